When a branch fails to load, the only trace is the bare exception message written to the console. There is no branch id, no exception type and no stack trace. A successful load leaves no trace at all. Nobody can tell which branch was requested, how long the proxy took, how many manicurists came back, or what raw time each row was formatted from. Loads should leave a readable trail that ties every step to the requested branch, and failures should be logged in full. What the user sees must not change: same alert, same list, same empty-state flag.

The view model has one real job. GetSucursal runs GetSucursalAsync, which asks the proxy for the branch identified by SucursalData.SucursalId, rebuilds the manicurist list, and sets ShowNoItems. Any failure goes to ThrownExceptions. That subscriber sets ShowingErrors, writes ex.Message with Console.WriteLine, shows an alert and clears ShowingErrors. That one console line is the whole of the diagnostics. It has no branch id, no exception type, no inner exception and no stack. The success path writes nothing.

That makes a few ordinary failures hard to tell apart. A NullReferenceException in the log could come from several places. SucursalData may not have been set before the command ran, which the header comment warns about. The proxy may have returned null. Manicuristas may be null, so the foreach fails. Each of these prints the same generic message, and nothing shows which branch it was. A slow or timed-out proxy call is just as opaque, because nothing measures it. When the hh and mm columns look wrong, there is nothing that records the raw Tiempo they came from.

I want every step of a load to log a short line prefixed with the class name and a timestamp. Each line should carry the branch it concerns. I will write a small private helper that formats and writes the line with Console.WriteLine, the same sink the file already uses. A second helper turns the current SucursalData into text. It gives "SucursalId=…" when SucursalData is set and "SucursalData=null" when it is not, so that describing the branch can never throw on its own. I will call the helpers LogDiagnostic and DescribeSucursal rather than something generic like Log. BaseViewModel probably has members I cannot rule out, and I do not want to hide one by accident.

I considered subscribing to GetSucursal.IsExecuting or to the can-execute observable and logging transitions there. That would show when the command starts and stops, but not which branch or why it failed. The interesting facts live inside GetSucursalAsync and in the exception handler, so that is where the logging goes. I also considered throwing a clearer exception when SucursalData is missing or the proxy returns null. That would change the text of the alert the user sees, and the task is to observe, not to change behaviour. So every new line only writes to the console, and each failure still surfaces as the same exception it does today.

In GetSucursalAsync I log "Fetching …" before the call and start a Stopwatch, which needs System.Diagnostics imported. The proxy call goes inside a try whose catch logs the exception type and the elapsed milliseconds, then uses a bare throw. The original exception and stack therefore still reach ThrownExceptions unchanged. The access to this.SucursalData.SucursalId sits inside that try, so a missing SucursalData is logged as a failed fetch for "SucursalData=null". After a successful call I log the elapsed time. Then I check for a null result and for a null Manicuristas, logging each case without altering the flow. The foreach still fails exactly where it did, but the line right before it now says why.

Inside the loop I log one line per manicurist after the item is added. The line gives Id, SessionManicuristaId, the raw Tiempo and IsBusy, so any odd formatting of Horas and Minutos can be traced to the value it came from. After ShowNoItems is computed, a summary line gives the item count and the flag. The constructor logs which branch the instance was created for. The exception handler replaces the lone Console.WriteLine(ex.Message) with two lines. The first names the branch, the exception type and the message. The second writes ex.ToString(), which carries the inner exceptions and the stack. The alert still shows only ex.Message with the same title and button.

Take a branch with SucursalId 7 and three manicurists. Today the console stays silent. With the new lines it shows "Created for SucursalId=7", then "Fetching SucursalId=7" and "Fetched SucursalId=7 in N ms". Three manicurista lines follow, then "Loaded 3 manicurista(s) for SucursalId=7; ShowNoItems=False". If the proxy throws an exception whose message is "timeout", today's output is just "timeout". Now the catch logs the fetch failing after some milliseconds with the exception type. The handler then logs "GetSucursal failed for SucursalId=7: <Type>: timeout" and the full ToString. The alert still reads "timeout".

Now the edge cases. A branch with zero manicurists produces no row lines and "Loaded 0 manicurista(s) …; ShowNoItems=True". The comparison Count <= 0 is untouched. When data is null, the new "Proxy returned no data" line appears first, then the same NullReferenceException as before, now logged in full by the handler. Repeated runs log again each time, which is fine because the command cannot overlap itself while IsBusy or ShowingErrors is true. SucursalId is only interpolated into strings, so its exact type does not matter. Because the catch rethrows with throw rather than throw ex, the stack trace seen by ThrownExceptions still points into the proxy.

No comment becomes false. The header still says errors appear in an alert, and the remark that Items changes only after the fetch returns still holds, because nothing touches _items before the await. Callers are unaffected. App registers the type against ISucursalViewModel and SucursalPage binds to it, and neither depends on anything beyond public members that keep their shape. No public name changes.

A test should pin down a few things. A failing proxy call must still raise the original exception through ThrownExceptions, so it must be the same instance and not a wrapper. Items and ShowNoItems must come out exactly as before for zero, one and several manicurists. Describing the branch must not throw when SucursalData is null. The console output could be captured and checked for the branch id on the fetch, summary and failure lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -60,7 +61,8 @@
             GetSucursal.ThrownExceptions.Subscribe(async ex =>
             {
                 ShowingErrors = true;
-                Console.WriteLine(ex.Message);
+                LogDiagnostic($"GetSucursal failed for {DescribeSucursal()}: {ex.GetType().Name}: {ex.Message}");
+                LogDiagnostic(ex.ToString());
                 UserDialogs.Instance.Alert(ex.Message, "Error", "Aceptar");
 
                 ShowingErrors = false;
@@ -69,10 +71,31 @@
             Title = "Sucursal";
             Greeting = "Sucursal";
             this.SucursalData = sucursalData;
+            LogDiagnostic($"Created for {DescribeSucursal()}");
         }
         public async Task<SucursalManager.Sucursal> GetSucursalAsync()
         {
-            SucursalManager.Sucursal data = await this.SucursalProxy.GetSucursal(this.SucursalData.SucursalId);
+            LogDiagnostic($"Fetching {DescribeSucursal()}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SucursalManager.Sucursal data;
+            try
+            {
+                data = await this.SucursalProxy.GetSucursal(this.SucursalData.SucursalId);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Fetch of {DescribeSucursal()} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+            LogDiagnostic($"Fetched {DescribeSucursal()} in {stopwatch.ElapsedMilliseconds} ms");
+            if (data == null)
+            {
+                LogDiagnostic($"Proxy returned no data for {DescribeSucursal()}");
+            }
+            else if (data.Manicuristas == null)
+            {
+                LogDiagnostic($"{DescribeSucursal()} returned no Manicuristas collection");
+            }
             // Items changes only after the fetch returns; each run clears and rebuilds the list,
             // and every row gets the branch's ColorSource.
             _items = _items ?? new ObservableCollection<ManicuristaItem>();
@@ -82,10 +105,23 @@
                 // Horas and Minutos are formatted separately from Tiempo using the hh and mm
                 // format strings.
                 _items.Add(new ManicuristaItem() { Id = man.Id, SessionManicuristaId = man.SessionManicuristaId, Name = man.Nombre, Horas = man.Tiempo.ToString("hh"), Minutos = man.Tiempo.ToString("mm"), Url = man.PhotoUrl, IsBusy = man.IsBusy, ColorSource = this.SucursalData.ColorSource });
+                LogDiagnostic($"Manicurista Id={man.Id} SessionManicuristaId={man.SessionManicuristaId} Tiempo={man.Tiempo} IsBusy={man.IsBusy}");
             }
             // True only when the branch returned no manicurists.
             ShowNoItems = _items.Count <= 0;
+            LogDiagnostic($"Loaded {_items.Count} manicurista(s) for {DescribeSucursal()}; ShowNoItems={ShowNoItems}");
             return data;
+        }
+
+        // Describes the requested branch for log lines without throwing when SucursalData is unset.
+        private string DescribeSucursal()
+        {
+            return this.SucursalData == null ? "SucursalData=null" : $"SucursalId={this.SucursalData.SucursalId}";
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Console.WriteLine($"[{nameof(SucursalViewModel)}] {DateTime.Now:HH:mm:ss.fff} {message}");
         }
     }
 }
